A specimen row's video recording usually arrives after the row exists, but there is no proper way to attach it. Callers set the two video properties one by one. Nothing checks them against their 512-character column limit until the database rejects the save, and a thumbnail can be left behind without a video. Please add one checked way to attach or replace a row's video links, another to remove them, and a simple way to ask whether a row has a video. The constructor, the storage layout and existing callers must not change.

The entity stores two optional video links. VideoUrl and VideoImgUrl are nullable strings, each marked MaxLength(512). Both have public setters, and the constructor fills them from its last two parameters. Nothing in the class treats them as a pair or validates them. The constructor comment already states that every value is copied without checks. That suits a constructor that mirrors stored columns, but it means the class has nothing to offer for the common case where the recording is produced after the specimen row was written.

The problem shows up when code attaches a video later. The only route is to assign the properties directly. A URL longer than 512 characters is accepted in memory and probably fails only at save time, far from the code that produced it. A caller can also set VideoImgUrl while VideoUrl is null, or clear the video and forget the thumbnail. That leaves a row whose image points at a recording that is not linked. Any code that wants to know whether a specimen has a video has to repeat its own null-or-blank test on VideoUrl.

One option is to make the setters private and force all changes through methods. I reject it. The setters are public today, so other parts of the program, such as mapping code or the seeding in the storage tests, may probably rely on them. The task also asks that existing callers keep working. I keep the properties exactly as they are and add a checked path next to them.

Another option is to add the checks inside the constructor. That would change what the constructor accepts, and the existing test builds a row through it with a fixed argument list. The constructor's documented contract is to copy without checks, so I leave its body untouched. I only extend its comment to point at the checked path. That keeps the comment true rather than leaving it to suggest no checked route exists.

The change therefore adds two public constants, MaxVideoUrlLength and MaxVideoImgUrlLength, both 512. The MaxLength attributes on the two properties are rewritten to use them. The value is the same, so the column definitions the ORM derives do not change. The point is that the attribute and the runtime check read the same number and cannot drift apart.

For the checks I use ABP's Check helper from the Volo.Abp namespace. The file already depends on that framework through Volo.Abp.Domain.Entities and Volo.Abp.MultiTenancy, so a using Volo.Abp line is the only new import. Check.NotNullOrWhiteSpace takes a maximum length and returns the value, which fits the required video address. Check.Length returns the possibly null value after checking its length, which fits the optional thumbnail. Both throw ArgumentException-derived errors naming the parameter, which is how ABP entities usually report invalid input.

SetVideo takes a required videoUrl and an optional videoImgUrl that defaults to null. The video address must be non-blank and at most 512 characters. The thumbnail is stored only when it is non-blank and within its limit. A null or whitespace thumbnail clears VideoImgUrl rather than keeping an old one. That choice matters on replace: if a new recording comes without a thumbnail, the old thumbnail belonged to the old recording and should not survive. ClearVideo sets both links to null together. Both methods return the entity so calls can be chained, in the style ABP entities often use for mutators.

HasVideo is a read-only expression-bodied property that is true when VideoUrl is not null or whitespace. It has no setter, so under EF Core conventions it is probably not mapped to a column. That still needs to be checked against any explicit configuration in the DbContext model builder, but a getter-only computed property is normally ignored. It uses the same blank test that SetVideo enforces. A row built through the constructor with an empty string as videoUrl therefore reports no video, which matches what a reader would expect.

Some examples. Today, assigning a 600-character string to VideoUrl succeeds and the row looks valid until it is persisted. Calling SetVideo with that string throws ArgumentException at once and leaves both properties unchanged, because the check runs before either assignment. Calling SetVideo("v.mp4") on a row that had VideoImgUrl "old.jpg" leaves VideoUrl "v.mp4" and VideoImgUrl null, and HasVideo becomes true. Calling SetVideo("v.mp4", "v.jpg") stores both. ClearVideo afterwards makes both null and HasVideo false.

One edge case is a thumbnail that is too long while the URL is fine. If VideoUrl were assigned before the thumbnail is checked, the URL would already be replaced when the thumbnail check throws. To keep the operation all-or-nothing, I check the thumbnail into a local first and assign both properties only after both checks pass. Whitespace-only strings for the URL are rejected rather than trimmed. The entity stores what it is given elsewhere, and silent trimming would be a new convention this class has not used.

Nothing else needs to change. The DbSet declaration only names the type. The existing test call still compiles, because the constructor signature and behaviour are identical, and the property attributes keep their length of 512. Multi-tenancy is unaffected, since the methods touch only the two video properties. The file header describes the row's contents, including the optional video links, so I extend that sentence to say the links can be attached, replaced or cleared as a pair.

A test should pin down several things. SetVideo stores the URL and thumbnail. It clears a stale thumbnail when none is given. It rejects null, blank and over-long URLs. It rejects an over-long thumbnail without altering either existing value. ClearVideo empties both links. HasVideo follows VideoUrl, including for a row built through the constructor with null video arguments, as the current test row is. A further assertion should show that values of exactly 512 characters are accepted, so the boundary matches the column length.

@@ -2,12 +2,14 @@
  * Defines one specimen result under a K test record. RecordId points to the parent record and
  * Index orders rows within it. Each row keeps the device SourceId, identification type, age in
  * days, strength level, size, measured load and stress, raw and spare data strings, begin and end
- * times, test type and optional video links. It is a plain Entity with a TenantId, so it carries
- * no audit fields.
+ * times, test type and optional video links. The video links can be attached, replaced or cleared
+ * as a pair after the row exists, with their lengths checked against the column limits. It is a
+ * plain Entity with a TenantId, so it carries no audit fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.TestRoom.Enums;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -16,6 +18,16 @@
 public class KDetail : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// Upper bound for <see cref="VideoUrl"/>, matching its column length.
+    /// </summary>
+    public const int MaxVideoUrlLength = 512;
+
+    /// <summary>
+    /// Upper bound for <see cref="VideoImgUrl"/>, matching its column length.
+    /// </summary>
+    public const int MaxVideoImgUrlLength = 512;
+
+    /// <summary>
     /// Null marks a host-side row under ABP multi-tenancy.
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -97,14 +109,19 @@
     /// <summary>
     /// 视频Url
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(MaxVideoUrlLength)]
     public string? VideoUrl { get; set; }
 
     /// <summary>
     /// 视频图片Url
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(MaxVideoImgUrlLength)]
     public string? VideoImgUrl { get; set; }
+
+    /// <summary>
+    /// True when a video link is attached to this row.
+    /// </summary>
+    public bool HasVideo => !string.IsNullOrWhiteSpace(VideoUrl);
 
     /// <summary>
     /// Protected so the ORM can materialize rows without arguments.
@@ -114,7 +131,8 @@
     /// <summary>
     /// Takes size, data, data2 and testType as non-nullable strings, although the properties accept
     /// null. Every value, including Index, is copied without checks, so uniqueness of Index per
-    /// record is not enforced here.
+    /// record is not enforced here. The video links are copied unchecked as well; use
+    /// <see cref="SetVideo"/> to attach them later with their lengths checked.
     /// </summary>
     public KDetail(
         Guid id,
@@ -156,4 +174,31 @@
         VideoUrl = videoUrl;
         VideoImgUrl = videoImgUrl;
     }
+
+    /// <summary>
+    /// Attaches or replaces the video links once the recording is available. The video address is
+    /// required; the thumbnail is optional and is cleared when omitted, so a thumbnail of an
+    /// earlier recording never outlives it. Nothing is changed when a check fails.
+    /// </summary>
+    public KDetail SetVideo(string videoUrl, string? videoImgUrl = null)
+    {
+        var url = Check.NotNullOrWhiteSpace(videoUrl, nameof(videoUrl), MaxVideoUrlLength);
+        var imgUrl = string.IsNullOrWhiteSpace(videoImgUrl)
+            ? null
+            : Check.Length(videoImgUrl, nameof(videoImgUrl), MaxVideoImgUrlLength);
+
+        VideoUrl = url;
+        VideoImgUrl = imgUrl;
+        return this;
+    }
+
+    /// <summary>
+    /// Detaches both video links together, for example when the recording is discarded.
+    /// </summary>
+    public KDetail ClearVideo()
+    {
+        VideoUrl = null;
+        VideoImgUrl = null;
+        return this;
+    }
 }
